The document row's microphone only passes raw touches to AudioRecord, whose base body is empty. Every element that wants voice notes must work out press, release and interruption itself, and nothing ends a recording if the row is disabled mid-press.

Make the base element understand press-and-hold. Derived elements should learn when recording starts, when it finishes and how long it lasted, and when it is abandoned: released within half a second by default (adjustable), slid off the button, interrupted, or disabled. The list must not scroll while the button is held. Elements that fully replace AudioRecord must behave as before.

On every bind the holder's AudioTouchHandler is pointed at AudioRecord, which receives the view and the raw View.TouchEventArgs. The base body is empty, and the comment at the top of the class says as much for all of these hooks. So the element delivers a stream of down, move, up and cancel events and attaches no meaning to any of them. A derived class that wants a voice note has to begin by writing a small state machine.

That state machine is easy to get wrong. Handling only down and up looks complete until the system sends a cancel instead of an up, and then the recorder keeps running. The second trap is Enabled. Both the bind and the "Enabled" reload copy Enabled to the holder and stop there. If the holder disables its microphone button, which it probably does, Android no longer calls that button's touch listener, so the release of a press already under way never reaches AudioRecord. The derived class is given no other signal.

I want the gesture to live in the base AudioRecord, with three hooks around it: AudioRecordStarted, AudioRecordFinished and AudioRecordCancelled. They follow the pattern this class already uses for ImageClicked, a protected virtual method with an empty body. Exactly one of finished or cancelled should follow each start, because that is the promise a recorder needs in order to release its resources.

The obvious alternative is to do the recording here with MediaRecorder. I decide against it: that brings in the microphone permission, an output location, an audio format and a way to hand over the result, and nothing in these lines says what the application wants for any of them. The gesture is the part that is the same for every document row. The other alternative, changing the signature of AudioRecord, would break existing overrides, so the method keeps its name and parameters.

The state is a single field, _AudioView, holding the view being pressed, or null when idle. A separate boolean would be redundant, and keeping the view also gives me a context for the cancelled hook when the cause is a disabled element rather than a touch. The field is cleared before either closing hook runs, so a hook that throws or calls back into the element cannot cause a second ending.

Take a press whose DownTime is 10000 and whose up event has EventTime 12300. Under the present lines both calls to AudioRecord return having done nothing. With the new body the down event raises AudioRecordStarted, and the up event computes 2300, which is at least the default minimum of 500, so AudioRecordFinished receives 2300 milliseconds. If the up arrives at 10200 instead, the duration is 200, the guarded case does not match, and the next group of labels raises AudioRecordCancelled. A duration of exactly 500 counts as finished, since the comparison is greater than or equal. The minimum is a virtual property, so a derived element can choose another value.

Sliding off the button should also abandon the recording, as people expect from a hold-to-talk control. A finger is never perfectly still, so I allow the platform's ScaledTouchSlop around the view's bounds. For a view 100 pixels wide with a slop of 8, an x of 105 still counts as inside and an x of 108 does not. Once the slide has cancelled, _AudioView is null, so the later up is ignored and cannot also report a finish.

The row sits in a RecyclerView, which takes over a touch once it moves far enough vertically and sends the child a cancel. A slightly drifting thumb would then end a recording for no reason the user can see. On an accepted press I therefore ask the parent not to intercept, and the platform passes that request up through the ancestors and drops it when the gesture is over. The cost is that a scroll can no longer begin on an enabled microphone button when the base AudioRecord runs, even in an element that implements none of the hooks. I accept that, because a held button and a scroll cannot both own the finger. I also set e.Handled to true on that press, so the following events are certain to be delivered.

For the disabled case, the bind and the reload both go through one helper, ApplyEnabled, which copies the value to the holder as today and then cancels if Enabled is false. A bind while the element is still enabled leaves the recording alone, since the start hook may well cause the row to refresh itself. The reload still returns false. Its comment claims that copying Enabled is the only change it applies, which would no longer be true, so it needs rewording, as does the sentence at the top about empty hooks.

A few smaller cases follow from the same field. A down event first cancels anything still marked as held, so a press whose ending was lost is closed before the next one starts. A down on a disabled element starts nothing and leaves e.Handled as it came. Events other than a down from a view other than the held one are ignored. A second finger on the same button arrives as a pointer-down action, which matches no case, so it neither restarts nor ends the recording.

Existing overrides of AudioRecord that do not call the base method never set _AudioView, so the cancel in ApplyEnabled finds null and does nothing for them. An override that does call the base now gets the gesture as well, but its hooks are empty until it fills them in. One consequence for implementers is that showing a permission dialog from AudioRecordStarted will probably make the system cancel the touch, which arrives as an ordinary cancelled recording.

Tests should use a derived element that records its hook calls and feed it synthetic motion events. They should pin down that a long press gives started then finished with the right duration, that 499 cancels while 500 finishes, that a slide beyond the slop followed by a release gives one cancel only, and that a cancel action ends the recording. Setting Enabled to false mid-press and reloading with "Enabled" should give one cancel, and the same reload with nothing held should give none.

@@ -2,7 +2,8 @@
  * Form element in the functional style that shows a document row. It creates a
  * UIDocumentViewHolder for the row, and each bind points that holder's camera, microphone and
  * browse callbacks at this instance's virtual methods. Clicks on thumbnails are routed to
- * ImageClicked. The base bodies of these hooks do nothing. The Enabled state is pushed to the
+ * ImageClicked. AudioRecord turns microphone touches into a press-and-hold recording gesture; the
+ * base bodies of all the other hooks do nothing. The Enabled state is pushed to the
  * holder on bind and again on an "Enabled" reload.
  */
 using System;
@@ -30,6 +31,16 @@
         /// </summary>
         private static readonly Type _ViewType = typeof(UIDocumentViewHolder);
 
+        /// <summary>
+        /// The microphone view being held, or null while no recording is in progress.
+        /// </summary>
+        private View _AudioView;
+
+        /// <summary>
+        /// Shortest press, in milliseconds, that counts as a recording.
+        /// </summary>
+        protected virtual long MinimumAudioDuration => 500;
+
 
 
         public override FormStyle FormStyle => FormStyle.Functional;
@@ -70,21 +81,20 @@
                 data.CameraClickHandler = p => TakePhoto(data.ItemView.Context);
                 data.AudioTouchHandler = (s, e) => AudioRecord((View)s, e);
                 data.BrowseClickHandler = p => BrowseFile(data.ItemView.Context);
-                data.Enabled = Enabled;
+                ApplyEnabled(data);
             }
         }
 
         /// <summary>
         /// The direct cast expects the holder made by OnCreateViewHolder. This method returns false
-        /// in every case; the only change it applies is copying Enabled when the context is
-        /// "Enabled".
+        /// in every case; it only acts when the context is "Enabled", by applying Enabled.
         /// </summary>
         protected internal override bool ShouldReloadViewHolder(UIFormRecyclerView form_view, UIFormDataViewHolder view, FormViewContext context)
         {
             var data = (UIDocumentViewHolder)view;
             if (context == "Enabled")
             {
-                data.Enabled = Enabled;
+                ApplyEnabled(data);
             }
             return false;
         }
@@ -101,6 +111,37 @@
             data.ItemClickHandler = (p) => ImageClicked(p);
         }
 
+        /// <summary>
+        /// Copies Enabled to the holder. Disabling also abandons a held recording, because a
+        /// disabled microphone may never report the release.
+        /// </summary>
+        private void ApplyEnabled(UIDocumentViewHolder data)
+        {
+            data.Enabled = Enabled;
+            if (!Enabled)
+            {
+                CancelAudioRecord();
+            }
+        }
+
+        private void CancelAudioRecord()
+        {
+            var view = _AudioView;
+            if (view != null)
+            {
+                _AudioView = null;
+                AudioRecordCancelled(view.Context);
+            }
+        }
+
+        private static bool IsInside(View view, MotionEvent e)
+        {
+            var slop = ViewConfiguration.Get(view.Context).ScaledTouchSlop;
+            var x = e.GetX();
+            var y = e.GetY();
+            return x >= -slop && y >= -slop && x < view.Width + slop && y < view.Height + slop;
+        }
+
 
 
 
@@ -108,7 +149,56 @@
         {
         }
 
+        /// <summary>
+        /// Press and hold to record. Each AudioRecordStarted is followed by one AudioRecordFinished
+        /// or one AudioRecordCancelled.
+        /// </summary>
         public virtual void AudioRecord(View view, View.TouchEventArgs e)
+        {
+            var action = e.Event.ActionMasked;
+            if (action == MotionEventActions.Down)
+            {
+                // Closes an earlier press whose end was never reported.
+                CancelAudioRecord();
+                if (Enabled)
+                {
+                    _AudioView = view;
+                    // Keeps the list from taking the touch over as a scroll.
+                    view.Parent?.RequestDisallowInterceptTouchEvent(true);
+                    e.Handled = true;
+                    AudioRecordStarted(view.Context);
+                }
+                return;
+            }
+            if (_AudioView != view)
+            {
+                return;
+            }
+            var duration = e.Event.EventTime - e.Event.DownTime;
+            switch (action)
+            {
+                case MotionEventActions.Up when duration >= MinimumAudioDuration:
+                    _AudioView = null;
+                    AudioRecordFinished(view.Context, duration);
+                    break;
+                case MotionEventActions.Up:
+                case MotionEventActions.Cancel:
+                case MotionEventActions.Move when !IsInside(view, e.Event):
+                    CancelAudioRecord();
+                    break;
+            }
+        }
+
+        protected virtual void AudioRecordStarted(Context context)
+        {
+        }
+
+        /// <param name="duration">How long the microphone was held, in milliseconds.</param>
+        protected virtual void AudioRecordFinished(Context context, long duration)
+        {
+        }
+
+        protected virtual void AudioRecordCancelled(Context context)
         {
         }
 
